The Menu constructor mixes three jobs: pooling child sections, grouping them by name, and deciding which kind of item each group becomes. The decision repeats the same add-to-collection statement for every kind, and the grouped sections are copied into a dictionary that is only ever looped over, so menu order rests on dictionary enumeration. Simplify this so the rules for picking an item kind can be read and extended in one place. Items, their order, their kinds and the precedence between the rules must stay as they are for every named section.

The constructor registers the Uid, sets up the collection, pools the children of all its sections, groups them by name ignoring case, and then walks the groups to choose between MenuSeparator, Menu, CustomMenuItem and MenuItem. Each of the four branches repeats the add to _items and the long sectionKeyValue.Value expression, and only the constructed type differs. Someone adding another kind of item has to work inside the loop and repeat that wrapping again, while the one thing that really matters there, the order of the tests, is buried in noise.

The dictionary is the second awkward point. GroupBy with StringComparer.OrdinalIgnoreCase already yields one group per name, so ToDictionary adds no merging and nothing ever looks up a key. It does add a dependency: the foreach shows menu entries in whatever order the dictionary enumerates, and the documentation leaves that order undefined, even though in practice a freshly filled dictionary gives insertion order. GroupBy on in-memory sequences is documented to yield groups in order of first appearance, which is the order a menu wants. Looping over the groups directly is both shorter and better founded.

I move the choice of kind into a private static CreateItem that takes the group name and its sections and returns a MenuItemBase. Early returns replace the else-if chain, and the constructor is left with a single add. All four types already go into an ObservableCollection of MenuItemBase, so the return type fits without casts. I considered a table of predicates and factories, but four rules with a strict precedence read better as plain tests from top to bottom. The comment about precedence moves along with the tests, since it is only useful beside them.

The literals "sep" and "CustomId" become constants next to InternameKey and DisplayNameKey, so the names this class reads from the config sit together. Two smaller leftovers go as well. The _items field exists only to back the Items getter, so a get-only property with an initializer does the same job, and callers still receive the same collection type with no setter. The IsMainMenu = false assignment restates the default of a bool property that has no initializer of its own, so dropping it leaves the value false after construction.

Take pooled children named "File", "sep1" and "file", none with children of their own or a CustomId. Today the dictionary holds "File" with two sections and "sep1" with one, giving a MenuItem backed by both file sections and then a MenuSeparator. Under the new lines GroupBy yields the same two groups in that order, CreateItem receives "File" with two sections and falls through to MenuItem, then receives "sep1" and returns a MenuSeparator. If "sep1" had children it would still be a separator, because the name test stays first.

A second input shows a quirk I keep on purpose. Grouping ignores case but StartsWith does not, so a lone childless "Sep1" without a CustomId is a plain MenuItem now and remains one. When "sep1" and "Sep1" merge, the group key is the spelling met first, and that decides the outcome in both versions because I pass the group's Key on unchanged. Making the prefix test ignore case would alter existing menus, and that is a separate decision. One difference exists at the margin: a section whose Name is null fails today with an ArgumentNullException from ToDictionary, and would instead fail with a NullReferenceException at StartsWith. Section names are probably never null, so I accept that.

Tests should pin the precedence and the order: a "sep" group with children gives a separator, a group where only one section has children gives a submenu even when CustomId is present, and a childless group with CustomId on any one section gives a custom item. One more case should check that same-named children from two parent sections become a single entry at the position of the first, and that an empty section list leaves Items empty rather than null.

@@ -14,38 +14,25 @@
 {
     internal class Menu : MenuItemBase
     {
-        private readonly ObservableCollection<MenuItemBase> _items;
         private const string InternameKey = "Intername";
         private const string DisplayNameKey = "Name";
+        private const string CustomIdKey = "CustomId";
+        private const string SeparatorPrefix = "sep";
 
         public Menu(List<CfgSection> sections) : base(sections)
         {
             UidTracker.Instance.AddUid(Uid, nameof(Menu));
-            _items = new ObservableCollection<MenuItemBase>();
-            IsMainMenu = false;
             // Same-named children from different parent sections merge, so "File" and "file"
             // become one item backed by both sections.
-            var sectionsDictionary = sections
+            var sectionGroups = sections
                 .SelectMany(x => x.Children)
-                .GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(x => x.Key, x => x.ToList(), StringComparer.OrdinalIgnoreCase);
+                .GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase);
 
-            foreach (var sectionKeyValue in sectionsDictionary)
-            {
-                // The order of the tests matters: a "sep" name wins even when the sections have
-                // children, and any child section makes a submenu before CustomId is checked.
-                if (sectionKeyValue.Key.StartsWith("sep"))
-                    this._items.Add(new MenuSeparator(sectionKeyValue.Value));
-                else if (sectionKeyValue.Value.Any(x => x.Children.Any()))
-                    this._items.Add(new Menu(sectionKeyValue.Value));
-                else if (sectionKeyValue.Value.Any(x => x.Properties.ContainsKey("CustomId")))
-                    this._items.Add(new CustomMenuItem(sectionKeyValue.Value));
-                else
-                    this._items.Add(new MenuItem(sectionKeyValue.Value));
-            }
+            foreach (var sectionGroup in sectionGroups)
+                Items.Add(CreateItem(sectionGroup.Key, sectionGroup.ToList()));
         }
 
-        public ObservableCollection<MenuItemBase> Items => _items;
+        public ObservableCollection<MenuItemBase> Items { get; } = new ObservableCollection<MenuItemBase>();
         public string? Intername
         {
             get => Container.GetString(InternameKey);
@@ -58,5 +45,19 @@
             set => Container.SetString(DisplayNameKey, value);
         }
         public bool IsMainMenu { get; set; }
+
+        private static MenuItemBase CreateItem(string name, List<CfgSection> sections)
+        {
+            // The order of the tests matters: a "sep" name wins even when the sections have
+            // children, and any child section makes a submenu before CustomId is checked.
+            if (name.StartsWith(SeparatorPrefix))
+                return new MenuSeparator(sections);
+            if (sections.Any(x => x.Children.Any()))
+                return new Menu(sections);
+            if (sections.Any(x => x.Properties.ContainsKey(CustomIdKey)))
+                return new CustomMenuItem(sections);
+
+            return new MenuItem(sections);
+        }
     }
 }
